An inpatient order carries its status label ready to show, but not who brought it to that status. The people are spread over a separate set of fields for each step, so any screen or printout that wants to show "stopped, by whom" has to work out for itself which name goes with which status code. Please let the order itself give the name of the person behind its current status, blank where the order holds nobody for it. The list of status codes beside the status field should also cover every code in use, since it currently ends at 5.

The order keeps one status code in m_intSTATUS_INT and a separate group of fields for the people at each step: m_strCREATOR_CHR for creation, m_strRETRACTOR_CHR for retraction, m_strASSESSORFOREXEC_CHR for the review of execution, and so on. The only thing derived from the code is m_strStatusName, which gives a label. Nothing links the code to the person, so a caller that wants both has to carry its own table from code to field. That table is knowledge about this class, and the class is the right place for it.

The codes are where such a table is easy to get wrong. The legend next to m_intSTATUS_INT stops at 5, while the summary on m_strStatusName says that codes up to 7 have labels and admits that the legend leaves out 6 and 7. Someone writing the mapping from the legend alone would miss reviewed stops and returned orders, the two cases where the person is perhaps most interesting. So I complete the legend with 6 审核停止 and 7 退回, and the remark about the omission has to go from the summary, because it is no longer true.

For the mapping itself I add a read-only property, m_strStatusOperatorName, directly after m_strStatusName and built the same way: a local string, a switch on the status code, one return. Storing the name in another public field is the obvious alternative, but that would be a second copy to keep in step each time the status or a name is set. Computing it on each read means it follows whatever the fields hold at that moment. Having no setter also makes it plain that the step fields remain the place to write names.

Most codes pair off directly: -1 with the retractor, 0 with the creator, 1 with the poster, 2 with the executor, 3 with the stopper, 7 with the person who sent the order back. The two review codes need more care. Code 5 is a reviewed submission, and the matching name is m_strASSESSORFOREXEC_CHR, whose comment calls it the reviewer for execution. Code 6 is a reviewed stop, so it takes m_strASSESSORFORSTOP_CHR and not the person who stopped the order, because the review is the step that the status records.

Code 4, 重整, has no person of its own among the steps this class covers. I could fall back to the creator or the executor, but that would credit someone with a step they may not have done. A blank is the honest answer, and it is also what m_strStatusName already gives for a code it does not know, such as 42. Code 4 therefore shares the default branch, and the comment there says why.

An example makes the gain concrete. Take an order with status 3, creator "A" and stopper "B". Today the order offers the code, its label and the two names, and the caller must know that 3 goes with the stopper; with the property it reads "B". Move the same order to status 6 with stop reviewer "C" and the next read gives "C". Set the status to 42 and the result is an empty string.

One edge deserves stating: if the matching name was never filled in, the property passes on what the field holds, which for a fresh object is null. I leave that alone, because a direct read of the same field gives null too, and turning it into a blank would hide the difference between nobody recorded and no person defined for the status. The summary says so. The field names and the label property's signature are untouched, so existing readers probably notice nothing. There is also a class of the same name in the inpatient value object project with its own constructor; it inherits from the base class, not from this one, so it does not gain the property.

A test should give every name field a different value, step the status through -1 to 7 and check each name, with particular attention to 3 against 6 and 1 against 5, since those pairs are easiest to swap. It should also pin the empty string for 4 and for an unknown code, and null when the matching field is unset. The opening comment of the file calls m_strStatusName the one computed member, so that sentence changes to describe both.

@@ -1,8 +1,9 @@
 /*
  * Holds one inpatient order: dictionary link, patient and register IDs, dosage and frequency,
  * dates, department, and the people and times for each step from creation through stop,
- * retraction, review and send-back. Dates are kept as strings. The one computed member,
- * m_strStatusName, turns m_intSTATUS_INT into a display label.
+ * retraction, review and send-back. Dates are kept as strings. Two members are computed
+ * from m_intSTATUS_INT: m_strStatusName gives its display label, m_strStatusOperatorName
+ * the name of the person behind that status.
  */
 using System;
 
@@ -42,6 +43,7 @@
 		public string m_strPARENTID_CHR;		//父医嘱
 		public int m_intSTATUS_INT;				//医嘱状态
 												//医嘱状态说明：-1 作废，0 新建，1 提交 ，2 执行 ，3 停止  4 重整  5 审核提交
+												//6 审核停止  7 退回
 		public string m_strCREATORID_CHR;		//创建者ID
 		public string m_strCREATOR_CHR;			//创建者姓名
 		public string m_strCREATEDATE_DAT;		//创建时间
@@ -58,8 +60,8 @@
 		public string m_strRETRACTOR_CHR;		//作废人姓名
         public string m_strRETRACTDATE_DAT;		//作废日期
         /// <summary>
-        /// Maps the status code to a label on each read. Codes -1 through 7 each have a label,
-        /// including 6 and 7, which the status field's comment does not list. For example, status 5
+        /// Maps the status code to a label on each read. Codes -1 through 7 each have a label.
+        /// For example, status 5
         /// yields 已审核提交 and 42 yields an empty string.
         /// </summary>
         public string m_strStatusName
@@ -105,6 +107,49 @@
                 return strStatus;
             }
         }
+        /// <summary>
+        /// Name of the person who brought the order to its current status, picked on each read.
+        /// The matching name field is returned as it stands, so it is null if never filled in.
+        /// </summary>
+        public string m_strStatusOperatorName
+        {
+            get
+            {
+                string strOperator = "";
+                switch (m_intSTATUS_INT)
+                {
+                    case -1:
+                        strOperator = m_strRETRACTOR_CHR;
+                        break;
+                    case 0:
+                        strOperator = m_strCREATOR_CHR;
+                        break;
+                    case 1:
+                        strOperator = m_strPOSTER_CHR;
+                        break;
+                    case 2:
+                        strOperator = m_strEXECUTOR_CHR;
+                        break;
+                    case 3:
+                        strOperator = m_strSTOPER_CHR;
+                        break;
+                    case 5:
+                        strOperator = m_strASSESSORFOREXEC_CHR;
+                        break;
+                    case 6:
+                        strOperator = m_strASSESSORFORSTOP_CHR;
+                        break;
+                    case 7:
+                        strOperator = m_strSENDBACKER_CHR;
+                        break;
+                    // No person is held for status 4 (重整), so it is blank like an unknown code.
+                    default:
+                        strOperator = "";
+                        break;
+                }
+                return strOperator;
+            }
+        }
 		public string m_strASSESSORIDFOREXEC_CHR;	//医嘱审核执行人ID
 		public string m_strASSESSORFOREXEC_CHR;		//医嘱审核执行人姓名
 		public string m_strASSESSORFOREXEC_DAT;		//医嘱审核执行人审核时间
